The vehicle list tests only search for plates the manager is allowed to see. Nothing checks a search for a plate that belongs to a company outside the manager's reach. Cover that for both the fixed and the dynamic manager: such a search must come back empty, because a filter that ignores company scope would otherwise go unnoticed.

The fixed manager's test types 101, waits until W-FX-101 is listed and W-FX-202 is not, and then moves on to the status filter. The dynamic manager's test goes straight from waiting for the client options to choosing client 3. Neither types a plate from a foreign company, so a search that drops the company restriction once text is entered would still pass these steps.

I extend the two existing tests, since each already stores a vehicle that must stay hidden: B-DY-303 for the fixed manager and W-OT-3 for the dynamic one. Only a fragment of each plate is typed. The markup probably includes the text box's value, so typing the full plate could make the absence check fail on the input itself. With 303 typed, the rows for W-FX-101 and W-FX-202 must both be gone and B-DY-303 must not appear; with OT-3, the same holds for B-CA-1, B-CB-2 and W-OT-3. Today neither fragment is ever searched for.

Order matters for the dynamic manager. Once client 3 is selected, that filter alone could hide a company 2 vehicle, so the foreign plate has to be tried first. Afterwards I empty the text, search again and wait for both client vehicles to return. Without that, the later client filter would start from a list already missing B-CB-2, and its result would prove nothing. The fixed manager's test needs no such step, because the status search that follows already empties the text and waits for W-FX-202. Its comment does have to name 303 rather than 101 as the text that would otherwise remain.

One limit remains: if the list goes blank while a search is loading, the absence check could run before the foreign row arrives. Whether the page does that still has to be checked. A fragment matching no visible vehicle leaves no positive row to wait for, so I accept this.

@@ -132,8 +132,15 @@
             Act(() => page.Find("button[title='search']").ClickAsync(new MouseEventArgs()));
             page.WaitForState(() => page.Markup.Contains("W-FX-101") && !page.Markup.Contains("W-FX-202"), Wait);
 
+            // 303 matches only the plate stored for company 1, so the search must come back empty
+            // instead of reaching into the other company.
+            Act(() => page.Find("input.k-textbox").InputAsync(new ChangeEventArgs { Value = "303" }));
+            Act(() => page.Find("button[title='search']").ClickAsync(new MouseEventArgs()));
+            page.WaitForState(() => !page.Markup.Contains("W-FX-101") && !page.Markup.Contains("W-FX-202"), Wait);
+            Assert.DoesNotContain("B-DY-303", page.Markup);
+
             // The plate text is emptied first so only the status filter decides the result; with
-            // 101 still entered, W-FX-202 would not match the plate text.
+            // 303 still entered, W-FX-202 would not match the plate text.
             Act(() => page.Find("input.k-textbox").InputAsync(new ChangeEventArgs { Value = "" }));
             Act(() => page.Find("select#CarStatus").ChangeAsync(new ChangeEventArgs { Value = "Sold" }));
             Act(() => page.Find("button[title='search']").ClickAsync(new MouseEventArgs()));
@@ -173,6 +180,17 @@
             // The client options load after the first render; changing the select before option 3
             // exists would find no matching value.
             page.WaitForState(() => page.FindAll("select option[value='3']").Count > 0, Wait);
+            // OT-3 matches only company 2's plate, which is no client's: the search finds nothing.
+            // It runs before a client is chosen, so the client filter cannot be what hides it.
+            Act(() => page.Find("input.k-textbox").InputAsync(new ChangeEventArgs { Value = "OT-3" }));
+            Act(() => page.Find("button[title='search']").ClickAsync(new MouseEventArgs()));
+            page.WaitForState(() => !page.Markup.Contains("B-CA-1") && !page.Markup.Contains("B-CB-2"), Wait);
+            Assert.DoesNotContain("W-OT-3", page.Markup);
+            // Both clients' vehicles are back before the client filter is tried.
+            Act(() => page.Find("input.k-textbox").InputAsync(new ChangeEventArgs { Value = "" }));
+            Act(() => page.Find("button[title='search']").ClickAsync(new MouseEventArgs()));
+            page.WaitForState(() => page.Markup.Contains("B-CA-1") && page.Markup.Contains("B-CB-2"), Wait);
+
             // The first select is the client filter: choosing client 3 and searching drops company
             // 4's vehicle while company 3's stays.
             Act(() => page.FindAll("select")[0].ChangeAsync(new ChangeEventArgs { Value = "3" }));
